Stopping the tray server always aborts the web host on the spot, so a signing request that is in progress when the user quits, or when a test fixture is torn down, is cut off mid-response. Callers should be able to ask for a bounded grace period in which pending requests can finish, with the current immediate stop remaining the default when no period is given.

`StopServices` now calls `service?.Abort()` and then, in developer mode, stops the file server. The comment above the call says it plainly: `Abort` closes the host at once without waiting for requests in progress. For a signing server that is a real cost. A browser page that has just sent a document for signing gets a dropped connection instead of its answer if the tray app is shut down at that moment. Callers have no way to choose otherwise, because `service` is private and only `StartService` and `StopServices` touch it.

WCF already has the graceful path. `ServiceHost` inherits `Close(TimeSpan)`, which stops taking new requests and waits up to the timeout for the open ones. What is missing is a way for the caller to pick it. I want it as an optional `TimeSpan? gracePeriod = null` parameter on `StopServices`. The main window and the test fixture call `StopServices()` with no arguments, and they should keep getting exactly today's abort. A separate public method would duplicate the developer-mode teardown. A mutable property on the controller would hide the choice from the one call where it matters. The host shutdown logic itself moves into a private `StopService`, next to `StartService`, because it now has several branches.

Edge cases decide most of the shape. When `service` is null, which happens when `StartServices` failed before creating the host or when a fresh controller is stopped the way one test does, nothing should happen, the same as the `?.` does today. A null, zero or negative grace period means abort, so `StopServices()` and `StopServices(TimeSpan.Zero)` both behave as now. With a positive period, `Close` can throw `TimeoutException` when requests outlive the period. It can also throw a `CommunicationException` (including the faulted-object variant) when the host is already broken. In both cases I log a warning with `logger.Warn(e)`, in the file's existing style of logging the exception object, and then call `Abort`. Stopping must never leave the host half-open or throw out of the shutdown path. Calling `Close` or `Abort` on an already closed host is harmless, so a second `StopServices` stays safe. The developer-mode file-server stop still runs after the host is down, in the same order as before.

As an example, `StopServices()` with an open host gives `gracePeriod == null`, so the host is aborted. That matches what happens today, and any in-flight request is dropped. `StopServices(TimeSpan.FromSeconds(5))` with one request that needs two more seconds now lets it complete before the host closes. If that request needs ten seconds, `Close` throws `TimeoutException` after five, and the host is then aborted, so the call still returns.

A test should check three things: the parameterless stop on a never-started controller still does nothing and does not throw; a positive grace period on a started fixture leaves the host closed; and the fixture can be stopped twice without error.

@@ -122,11 +122,13 @@
 		/// <summary>
 		/// Выполнить останов внутреннего сервера.
 		/// </summary>
-		public void StopServices()
-		{
-			// Abort closes the host at once without waiting for requests in progress; there is no
-			// host when StartServices failed before creating it.
-			service?.Abort();
+		/// <param name="gracePeriod">
+		/// Время, в течение которого выполняющиеся запросы могут завершиться. Если не задано или не положительно,
+		/// сервер останавливается немедленно.
+		/// </param>
+		public void StopServices(TimeSpan? gracePeriod = null)
+		{
+			StopService(gracePeriod);
 
 			if (IsDeveloperMode())
 			{
@@ -190,6 +192,35 @@
 			service.Open();
 		}
 
+		private void StopService(TimeSpan? gracePeriod)
+		{
+			// There is no host when StartServices failed before creating it.
+			if (service == null)
+			{
+				return;
+			}
+			// Without a grace period Abort closes the host at once without waiting for requests in progress.
+			if (gracePeriod == null || gracePeriod.Value <= TimeSpan.Zero)
+			{
+				service.Abort();
+				return;
+			}
+			try
+			{
+				service.Close(gracePeriod.Value);
+			}
+			catch (TimeoutException e)
+			{
+				logger.Warn(e);
+				service.Abort();
+			}
+			catch (CommunicationException e)
+			{
+				logger.Warn(e);
+				service.Abort();
+			}
+		}
+
 		private void StopFileServer()
 		{
 			var fileServerStarter = container.Resolve<FileServerStarter>();
